The chest-box status response lists the chests in their slots and the chest items the player owns, but it is only right at the moment it arrives. Assigning, opening or instantly completing a chest changes that picture, and those responses carry the new values, yet nothing here brings a held status up to date with them. Each screen has to patch the lists by hand or ask the server again. Let a successful response of each of these three kinds update a status already held. Existing fields, their defaults and current callers must stay as they are.

The status response, Res_Chestbox_ViewStatusInfo, is a plain carrier: a slot capacity and two lists, one of owned chest items and one of chests sitting in slots. The assign, open and immediate-completion responses are equally plain. Each holds the part of the state its request has changed, and none of them has any link back to the status. The knowledge of how they fit together exists only in field names and in whatever code consumes them.

That matters because the status is not a throwaway value. UIChestbox keeps one in _infoChestbox and reads its lists for item ids and remaining times. Once a chest is assigned or opened, that held object is out of date unless somebody edits it. The screen probably does so itself or requests a fresh status, which still has to be checked, but in either case the payload classes offer no help.

The data needed is already present. Res_Chestbox_Assign has a ChestboxItem and a ChestboxInfo, Res_Chestbox_Open has mEmptySlot, and Res_Chestbox_CompleteImmediately has a ChestboxInfo. So nothing about the messages has to change. What is missing is three small operations on the status, namely put a chest in its slot, record an owned item count and empty a slot, plus a method on each response that picks the right ones.

I put the list handling on Res_Chestbox_ViewStatusInfo, as SetChestbox, SetChestItem and ClearSlot, because that class owns the lists and the matching rule belongs beside them. Each response then gets an ApplyTo method that takes the status. A caller only has to know that a response can be applied, not which of its fields matter. One large method on the status that accepts every response type would work too, but it would need a new overload for each response, while the meaning of the fields would sit far from the fields.

Matching is by value: mSlotNo for chests and mItemID for items. I deliberately avoid using the slot number as a list index. Nothing near these lists says whether slots count from zero or one, or that the list has an entry for every slot. Searching for an equal number is correct under either numbering and with gaps. When there is a match the record is replaced in place, so the order of the others holds; otherwise the new record goes to the end. A screen that assumes the list is sorted by slot would need a look, though a record that carries its own slot number makes that assumption unlikely.

Take a status with chests in slots 1 and 2 and three of item 500. An assign response arrives with a chest in slot 3 and item 500 with a count of 2. Today the held lists still say slots 1 and 2 and a count of 3. With ApplyTo, the chest list holds slots 1, 2 and 3, and the entry for item 500 says 2. If an open response with mEmptySlot equal to 1 follows, slots 2 and 3 remain and the count is still 2.

The count needs care, because it could be read as a total or as an amount used. The header describes ChestboxItem as an owned chest item and its count, and the status list uses the same record, so I treat the value in the assign response as the new total and replace the old entry with it. Subtracting would contradict that description. It is still worth confirming against the server. An entry whose count reaches zero stays in the list, so code looking the item up by id still finds it and reads zero.

Failed responses are the sharpest edge. The session code returns a response with only mResult set when the session is invalid. For an open response built that way mEmptySlot is 0 by default, which is indistinguishable from a real slot number, and applying it could remove a chest that is still there. The nested records in the other two would be null, as the header explains. I do not test mResult inside ApplyTo, since the result codes are defined elsewhere and I would be guessing at the success value. Instead, the comment on every ApplyTo says to call it only for a successful response, which is a check the caller presumably makes already before using any of the other fields.

There are limits I want to keep. Applying a response touches only the slot and item it names. The mRemainTime of other chests stays at the value the status had, so any countdown remains the screen's business. Gold, ruby, rewards and mNewMask are not part of the status, so ApplyTo leaves them alone and callers go on reading them from the response. The replaced record is the response's own object rather than a copy, which is harmless as long as nobody alters the response afterwards.

Only the family below the divider gets this. The session code builds Res_Chestbox_ViewStatusInfo, so that is the family I know to be in use, and giving its older counterparts the same methods would double code that has no evident caller. The header says the pairs have identical fields, except for the extra ones in Res_Chestbox_Open, which remains true, but it should also say that only one side can update a status. I use ordinary methods and no new fields or properties, so the shape of the data is the same for anything that walks the members, and object initializers keep compiling.

Tests should pin down an assign into a free slot, an assign into a slot already listed, an item id that is new to the list, and a count that drops to zero. For opening, they should show that only the named slot disappears and that a slot not in the list leaves everything untouched. For immediate completion, a chest in slot 2 with mRemainTime 600 should read 0 after a response carrying 0 for that slot, with the number of listed chests unchanged.

@@ -4,6 +4,7 @@
  * divider and those below it come in matching pairs with identical fields, except that
  * Res_Chestbox_Open also carries gold and ruby amounts and mNewMask. Nested ChestboxItem and
  * ChestboxInfo fields have no initializer and stay null until assigned, unlike the list fields.
+ * Only the responses below the divider can be applied to a status that is already held (ApplyTo).
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,59 @@
 		public List<ChestboxItem> mChestItemList = new List<ChestboxItem>();
 		public List<ChestboxInfo> mAssignChestboxList = new List<ChestboxInfo>();
 
+		/// <summary>
+		/// Puts the chest in its slot, replacing the chest listed there if there is one.
+		/// </summary>
+		public void SetChestbox(ChestboxInfo chestbox)
+		{
+			int index = mAssignChestboxList.FindIndex(info => info.mSlotNo == chestbox.mSlotNo);
+			if (index < 0)
+				mAssignChestboxList.Add(chestbox);
+			else
+				mAssignChestboxList[index] = chestbox;
+		}
+
+		/// <summary>
+		/// Records the owned count of a chest item. An item with a count of 0 stays listed.
+		/// </summary>
+		public void SetChestItem(ChestboxItem chestItem)
+		{
+			int index = mChestItemList.FindIndex(item => item.mItemID == chestItem.mItemID);
+			if (index < 0)
+				mChestItemList.Add(chestItem);
+			else
+				mChestItemList[index] = chestItem;
+		}
+
+		/// <summary>
+		/// Takes the chest out of the slot. Does nothing when no chest is listed there.
+		/// </summary>
+		public void ClearSlot(byte slotNo)
+		{
+			mAssignChestboxList.RemoveAll(info => info.mSlotNo == slotNo);
+		}
 	}
 
 	public class Res_Chestbox_Assign : ResBase
 	{
 		public ChestboxItem mChestboxItem;
 		public ChestboxInfo mChestboxInfo;
+
+		/// <summary>
+		/// Updates the assigned slot and the owned item count. Call only for a successful response.
+		/// </summary>
+		public void ApplyTo(Res_Chestbox_ViewStatusInfo status)
+		{
+			status.SetChestItem(mChestboxItem);
+			status.SetChestbox(mChestboxInfo);
+		}
 	}
 
 	public class Res_Chestbox_Open : ResBase
 	{
+		/// <summary>
+		/// Number of the slot that the opened chest leaves empty.
+		/// </summary>
 		public byte mEmptySlot;
 		public long mItemVersion;
 		public Int32 mAddGold;
@@ -90,12 +134,29 @@
 		public List<ItemInfo_Jewel> mListAddItem_Jewel = new List<ItemInfo_Jewel>();
 		public List<ItemInfo_Equip> mListAddItem_Equip = new List<ItemInfo_Equip>();
 		public List<int> mNewMask = new List<int>();
+
+		/// <summary>
+		/// Empties the slot of the opened chest. Call only for a successful response, because
+		/// mEmptySlot is 0 when it was never filled in.
+		/// </summary>
+		public void ApplyTo(Res_Chestbox_ViewStatusInfo status)
+		{
+			status.ClearSlot(mEmptySlot);
+		}
 	}
 
 	public class Res_Chestbox_CompleteImmediately : ResBase
 	{
 		public Int32 mRemainRuby;
 		public ChestboxInfo mChestboxInfo;
+
+		/// <summary>
+		/// Updates the slot of the completed chest. Call only for a successful response.
+		/// </summary>
+		public void ApplyTo(Res_Chestbox_ViewStatusInfo status)
+		{
+			status.SetChestbox(mChestboxInfo);
+		}
 	}
 
 
